A near miss is scored the moment a car first comes within the near zone around the bike. A car that is about to run straight into the bike enters that zone first, so a crash is also counted as a near miss. It also honks and flashes the bike red right before the impact. A near miss should mean the car got past the bike without touching it: it should be scored when the car leaves the zone, and never if the car touched the bike on the way through. The one-per-car limit stays.

Today `Update` moves the car and then checks a box around the bike: `|dx| <= nearX` and `|dz| <= nearZ`. On the first frame a car is inside that box and `close` is still false, it scores straight away. It increments the shared `nearMiss`, rewrites the GUIText, starts the font tween, plays a random horn and turns the bike red. Then it sets `close` so the same car never scores again. The box always contains the point where the car and the bike overlap, because it includes `dx = 0, dz = 0`. So the check cannot tell a car that grazes past from one that is heading straight into the bike. Both enter the box several frames before they pass or hit, and both are scored at that point.

Take `nearX = 2`, `nearZ = 3`, a bike at x 0, z 0, and a car driving along +z. With the car at x 1, the present code scores on the first frame its z reaches -3 or more, while the car is still behind the bike. That happens to be right here, because the car then drives past. With the car at x 0, the same thing happens at z -3: "Near Miss: 1" shows, a horn plays and the bike flashes red. A few frames later the car hits the bike, and crash handling elsewhere takes over. So the count and the feedback are wrong for exactly the case a near miss is meant to exclude.

The fix is to split "got close" from "got past". While the car is inside the box, it is only marked as being in the zone. On the first frame it is outside the box again, that mark is cleared, and the score is given only if the car never touched the bike. With the numbers above, the x 1 car is marked at z -3 and scored on the first frame its z is above 3, once it is in front of the bike. The x 0 car is marked at z -3 and then touches the bike, so it is never scored.

To know about the touch, the car itself can listen for physics contact. A collision-detecting script elsewhere already asks `other.GetComponent<TrafficMovement>()`, so cars carry colliders that meet the bike's. Unity sends trigger and collision messages to scripts on both objects. A car can therefore learn it was hit through `OnTriggerEnter` and `OnCollisionEnter`, without any change to the bike's script. I listen for both because I would rather not assume whether the contact is set up as a trigger. The other object is compared by `IsChildOf(biker.transform)`, which is also true for the bike itself, so a collider on a child of "Character" still counts. I guard against `biker` being null in case a contact arrives before `Start`. A car marked as hit leaves the zone state and can never score.

I considered shrinking the box, or only scoring once the car's z is past the bike's z. Shrinking the box just moves the problem, and it changes tuning that `nearX`/`nearZ` already express. A z-direction test breaks down because incoming and same-direction cars both translate along their own z with the same sign of `speed`, so "past" points a different way in world z for each. Scoring when the car leaves the box works for either direction and needs no new tuning.

The scoring work moves into its own method so that the exit branch stays readable. The text, tween, `Debug.Log`, horn and red color are unchanged and run in the same order. It still sets `close` and `colorChange`. It is called from `Update` before the `colorChange` check, so the coroutine still starts in the same frame the bike turns red, and that comment stays true. The class summary and the `close` summary now say the score comes when the car has passed through the zone untouched, and two new fields hold the in-zone and hit state. `Start` resets them alongside `close`.

There are some edge cases. If the game stops while a car is in the zone, `Update` skips its body, and the pending near miss is not scored unless the game resumes. That is what should happen after a crash ends the round, since crash handling probably clears `Menu2D.gameStart`. If the bike steers sideways out of the box while a car is alongside, `dx` grows past `nearX`, the car leaves the zone, and it scores. The car was close and did not touch, so that still reads as a near miss. A car that TrafficManager recycles while still in the zone would score on its first frame elsewhere. It probably only repositions cars that have already passed, though, so this is mostly theoretical. Like `close`, `hit` is never cleared here, so the limit of one score per car stays as it was.

For callers, `nearMiss` keeps its name, type and static sharing, and both menu resets to 0 still work. The only visible difference is timing: the counter goes up when a car leaves the zone rather than when it enters, and never for a car that touches the bike. Tests that wait for `nearMiss == 1` within a time limit still reach it, only a little later in the pass. A test asserting exactly 1 after a single clean pass still gets 1.

A test should pin down three things. A car driven past the bike at an offset inside `nearX` scores exactly once, and only after it has left the box. A car driven straight into the bike leaves `nearMiss` unchanged. A car that leaves the box and later comes back near the bike does not score a second time.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Moves one car along its own z axis every frame and scores at most one near miss per car against
-/// the object named "Character".
+/// the object named "Character", once the car has passed through the near zone without touching it.
 /// </summary>
 public class TrafficMovement : MonoBehaviour
 {
@@ -12,10 +12,12 @@
     public GameObject closeText;
     GameObject biker;
     /// <summary>
-    /// Set once a near miss is scored and never cleared in this file, so each car counts at most
-    /// once.
+    /// Set once a near miss is scored (when the car leaves the near zone untouched) and never
+    /// cleared in this file, so each car counts at most once.
     /// </summary>
     bool close;
+    bool inZone;                                // True while the car is inside the near zone and may still score
+    bool hit;                                   // True once the car has touched the bike; such a car never scores
     public float nearX;                         // Divergence aloing the bike's x axis 
     public float nearZ;                         // Divergence along the bike's z axis
     /// <summary>
@@ -29,6 +31,8 @@
     {
         biker = GameObject.Find("Character");
         close = false;
+        inZone = false;
+        hit = false;
         horns[0] = GameObject.Find("Honk1");
         horns[1] = GameObject.Find("Honk2");
         horns[2] = GameObject.Find("Honk3");
@@ -52,6 +56,39 @@
         iTween.ValueTo(gameObject, iTween.Hash("to", Screen.height * 0.03f, "from", Screen.height * 0.04f, "onupdate", "UpdateFontSize", "time", 0.3f, "EaseType", iTween.EaseType.easeInElastic));
     }
 
+    void OnTriggerEnter(Collider other)
+    {
+        MarkHit(other.gameObject);
+    }
+
+    void OnCollisionEnter(Collision collision)
+    {
+        MarkHit(collision.gameObject);
+    }
+
+    void MarkHit(GameObject other)                                              // A car that touches the bike never counts as a near miss
+    {
+        if (biker != null && other.transform.IsChildOf(biker.transform))
+        {
+            hit = true;
+            inZone = false;
+        }
+    }
+
+    void ScoreNearMiss()                                                        // Scores a near miss once the car has passed the bike without touching it
+    {
+        nearMiss++;
+        closeText.GetComponent<GUIText>().text = "Near Miss: " + nearMiss;
+        iTween.ValueTo(gameObject, iTween.Hash("from", Screen.height * 0.03f, "to", Screen.height * 0.04f, "onupdate", "UpdateFontSize", "oncomplete", "ReverseFontSize", "time", 0.3f, "EaseType", iTween.EaseType.easeOutElastic));
+        Debug.Log("Close Call");
+        // The integer Random.Range excludes its upper bound, so the index is always 0
+        // to horns.Length - 1.
+        horns[Random.Range(0, horns.Length)].GetComponent<AudioSource>().Play();       // Plays horns from a random source
+        biker.GetComponent<Renderer>().material.color = Color.red;              // Colors the bike red
+        close = true;                                                           // Set to true so this car never scores again
+        colorChange = true;                                                     // Sets to true so that changepath coroutine can run once
+    }
+
     void Update()
     {
         // Requires timeScale to be exactly 1, so pausing with timeScale 0 freezes cars. Translate
@@ -68,20 +105,19 @@
             }
 
             // The near zone is a box, |dx| <= nearX and |dz| <= nearZ, not a radius.
-            if (Mathf.Abs(transform.position.x - biker.transform.position.x) <= nearX)  // Determines if the x coordinates are similar enough
+            bool inside = Mathf.Abs(transform.position.x - biker.transform.position.x) <= nearX        // Determines if the x coordinates are similar enough
+                && Mathf.Abs(transform.position.z - biker.transform.position.z) <= nearZ;            // Determines the distance between z coordinates and bike
+
+            if (inside && !close && !hit)                                       // The car has come close, but only counts once it gets past
             {
-                if (Mathf.Abs(transform.position.z - biker.transform.position.z) <= nearZ && !close)    // Determines the distance between z coordinates and bike and also checks if its close arleady
+                inZone = true;
+            }
+            else if (!inside && inZone)                                         // The car has left the near zone again
+            {
+                inZone = false;
+                if (!hit && !close)                                             // Scores only if the car never touched the bike
                 {
-                    nearMiss++;
-                    closeText.GetComponent<GUIText>().text = "Near Miss: " + nearMiss;
-                    iTween.ValueTo(gameObject, iTween.Hash("from", Screen.height * 0.03f, "to", Screen.height * 0.04f, "onupdate", "UpdateFontSize", "oncomplete", "ReverseFontSize", "time", 0.3f, "EaseType", iTween.EaseType.easeOutElastic));
-                    Debug.Log("Close Call");
-                    // The integer Random.Range excludes its upper bound, so the index is always 0
-                    // to horns.Length - 1.
-                    horns[Random.Range(0, horns.Length)].GetComponent<AudioSource>().Play();       // Plays horns from a random source
-                    biker.GetComponent<Renderer>().material.color = Color.red;  // Colors the bike red
-                    close = true;                                               // Set to true so doesn't constantly recolor the bike as long as its close
-                    colorChange = true;                                         // Sets to true so that changepath coroutine can run once
+                    ScoreNearMiss();
                 }
             }
 
